Each group subject should have exactly one evaluation configuration, but nothing enforces that today. Creating a configuration for a group subject that already has one quietly stores a second row. After that, reading the configuration by group subject returns an unspecified row, so grades may be computed with different weights from one request to the next.

Creating a configuration for an occupied group subject should fail clearly and write nothing. Reading by group subject should always return the same row, even where duplicates already exist in stored data, and that row should be the most recently updated one.

The repository reads a configuration for a group subject with a plain `SELECT * ... WHERE GroupSubjectId=@id` and takes whatever `QueryFirstOrDefaultAsync` gets first. Its own summary admits that the row is unspecified when several match. `CreateAsync` inserts blindly and never checks whether the group subject is already configured. So a second configuration for the same group subject is easy to create, and a later read may return either row. Since `UpdateAsync` never touches `GroupSubjectId`, the only way duplicates arise is through creation. That is where the fix belongs.

I want two things. First, `CreateAsync` should refuse to store a configuration when one already exists for the group subject. Second, `GetByGroupSubjectAsync` should become deterministic, so data that already holds duplicates behaves predictably.

For the refusal, I open the connection if it is not already open and begin a transaction. Inside it I look up the Id of any existing row for the group subject. If one exists, I throw `InvalidOperationException` naming both the group subject and the existing configuration's Id. Otherwise I run the existing insert inside the same transaction and commit. The lookup goes into a small private static helper at the end of the class. It takes the connection and transaction and uses `ExecuteScalarAsync<string?>`, which returns null when no row matches. That keeps `CreateAsync` readable and puts the check next to the code that needs it. Opening the connection requires `ConnectionState` from `System.Data`, and the helper's parameters use `IDbConnection` and `IDbTransaction`, so that import becomes necessary. The transaction is disposed by its `using`, so an exception before `Commit` rolls back, including a failure of the insert itself.

I considered two other approaches. The cleanest guarantee would be a unique index on `GroupSubjectId`. That is a schema change, though, and any database that already holds duplicates would fail to build it, so it needs its own migration and cleanup. I also considered turning `CreateAsync` into an upsert that updates the existing row. That would silently overwrite someone's weights, and the caller's `config.Id` would not be the stored Id, so a later `GetByIdAsync` with that Id would return null. Failing loudly is easier to reason about. The caller probably already holds the existing configuration or can fetch it and call `UpdateAsync`. The store appears to be SQLite, given the string GUIDs and the "O" timestamps. Wrapping the check and the insert in one transaction narrows the race between two concurrent creators but does not close it completely without the index. I accept that for now.

For reads, I order by `UpdatedAt DESC, CreatedAt DESC, Id`, and `QueryFirstOrDefaultAsync` still takes the first row. Timestamps are written with `ToString("O")`, and these ISO strings sort in chronological order only when they share the same kind or offset. Values are probably written as UTC consistently, which I still need to confirm against the services that set them. The trailing `Id` makes ties fully deterministic. I rewrite the summary on that method, because its claim that the returned row is unspecified stops being true. I also add a summary to `CreateAsync` describing the new exception.

Example one: group subject G already has configuration A, and a caller creates configuration B for G. Today B is inserted, G has two rows, and later reads may return A or B. With the change, the call throws "Group subject G already has evaluation configuration A." and nothing is written. Creating B for a fresh group subject H behaves exactly as before: one row inserted with the same column values, now committed through the transaction.

Example two: legacy data holds A for G with `UpdatedAt` in January and B for G with `UpdatedAt` in March. Today `GetByGroupSubjectAsync(G)` returns whichever row the engine yields first. With the ordering it always returns B. If both had the same `UpdatedAt` and `CreatedAt`, it would return the one with the smaller Id string.

Other paths are unaffected. `GetByIdAsync` and `UpdateAsync` keep their behaviour, including `UpdateAsync` doing nothing silently when the Id is unknown. The constructor is unchanged, so the service container still builds the repository the same way. Besides the ordered read, the only new behaviour a caller can observe is the exception from `CreateAsync`, so any service that creates configurations on demand should probably check for an existing one first. That still needs to be checked in the application layer.

Tests should pin down four things. Creating twice for the same group subject throws `InvalidOperationException` and leaves exactly one row. A first creation is readable through both `GetByIdAsync` and `GetByGroupSubjectAsync`, which proves the commit happens. With two rows inserted directly for one group subject, the read returns the one with the later `UpdatedAt`. With two rows that tie on both timestamps, the read returns the one with the lower Id.

@@ -1,3 +1,4 @@
+using System.Data;
 using DalteTix.Application.Interfaces;
 using DalteTix.Domain.Entities;
 using DalteTix.Infrastructure.Database;
@@ -12,14 +13,16 @@
     public EvaluationConfigRepository(DatabaseContext db) { _db = db; }
 
     /// <summary>
-    /// Returns null when the group subject has no configuration. Without ORDER BY, which row comes
-    /// back is unspecified if several match.
+    /// Returns null when the group subject has no configuration. New configurations are rejected
+    /// when one already exists, but rows stored before that check may still repeat a group subject;
+    /// then the most recently updated one is returned, ties broken by CreatedAt and then Id.
     /// </summary>
     public async Task<EvaluationConfiguration?> GetByGroupSubjectAsync(Guid groupSubjectId)
     {
         using var conn = _db.CreateConnection();
         return await conn.QueryFirstOrDefaultAsync<EvaluationConfiguration>(
-            "SELECT * FROM EvaluationConfigurations WHERE GroupSubjectId=@id",
+            @"SELECT * FROM EvaluationConfigurations WHERE GroupSubjectId=@id
+ORDER BY UpdatedAt DESC, CreatedAt DESC, Id",
             new { id = groupSubjectId.ToString() });
     }
 
@@ -30,9 +33,22 @@
             "SELECT * FROM EvaluationConfigurations WHERE Id=@id", new { id = id.ToString() });
     }
 
+    /// <summary>
+    /// Stores a new configuration. A group subject has at most one configuration: when one already
+    /// exists, InvalidOperationException is raised and nothing is written. The check and the insert
+    /// run in one transaction.
+    /// </summary>
     public async Task CreateAsync(EvaluationConfiguration config)
     {
         using var conn = _db.CreateConnection();
+        if (conn.State != ConnectionState.Open) conn.Open();
+        using var tx = conn.BeginTransaction();
+
+        var existingId = await FindIdByGroupSubjectAsync(conn, tx, config.GroupSubjectId);
+        if (existingId != null)
+            throw new InvalidOperationException(
+                $"Group subject {config.GroupSubjectId} already has evaluation configuration {existingId}.");
+
         // ModoActividades is written by name, matching the enum handler, so it reads back through
         // it.
         await conn.ExecuteAsync(@"
@@ -51,7 +67,8 @@
                 config.ValorAsistencia, config.ValorRetardo, config.ValorJustificada, config.ValorFalta,
                 config.MetaParticipacion, ModoActividades = config.ModoActividades.ToString(), config.UmbralAprobacion,
                 CreatedAt = config.CreatedAt.ToString("O"), UpdatedAt = config.UpdatedAt.ToString("O")
-            });
+            }, tx);
+        tx.Commit();
     }
 
     /// <summary>
@@ -78,4 +95,14 @@
                 config.UmbralAprobacion, UpdatedAt = config.UpdatedAt.ToString("O"), config.UpdatedBy
             });
     }
+
+    /// <summary>
+    /// Id of a configuration already stored for the group subject, or null when there is none.
+    /// </summary>
+    private static Task<string?> FindIdByGroupSubjectAsync(IDbConnection conn, IDbTransaction tx, Guid groupSubjectId)
+    {
+        return conn.ExecuteScalarAsync<string?>(
+            "SELECT Id FROM EvaluationConfigurations WHERE GroupSubjectId=@id",
+            new { id = groupSubjectId.ToString() }, tx);
+    }
 }
